The task registry can tell a caller which tasks of a given type are registered right now, but it cannot tell a caller when the last of them has gone. Code that must hold off until, say, all file transfers have left the registry has to fetch the list again and again with a sleep in between. Callers should be able to block until no task of a chosen type is registered, with or without derived types, bounded by a timeout in milliseconds or unbounded, and learn whether that happened. Invalid timeouts are rejected. Existing lookups and removals keep their results.

The registry answers one kind of question today: what is in it at this instant. Its header comment says that Get builds a new list under the read lock, so what a caller holds is a snapshot that starts ageing as soon as the lock is released. Nothing in Remove tells anybody that the dictionary has shrunk. The call to _tasksList.Remove(id) even throws away the boolean that says whether anything was taken out.

That leaves a caller who needs a type of task to be finished with only one option, a loop that fetches, checks the count and sleeps. The job state machine already asks for the registered PushFilesTask and PullFilesTask lists, which is the sort of place where the next question is probably when those lists become empty. A polling loop either reacts late or burns wakeups, and each caller would have to pick its own interval and its own timeout arithmetic. The registry is the one object that knows the exact moment of removal, so the wait belongs here.

I add a public WaitUntilNone that takes the type as a generic argument, the same includeChildren flag that Get uses, and a timeout in milliseconds. It returns true once no matching task is registered and false if the time runs out first. The timeout follows the platform convention: Timeout.Infinite waits without limit, zero checks once without blocking, and anything below -1 throws ArgumentOutOfRangeException. I want that last check up front, because otherwise a value of -2 would quietly behave like an expired timeout whenever a match exists and like success whenever none does.

The signal itself needs a choice. ReaderWriterLockSlim has no condition to wait on, so I need something beside it. A ManualResetEvent would have to be reset and set in step with a condition that differs per type and per includeChildren value, which means one event per combination or a reset race. A plain object used with Monitor fits better: every waiter rechecks its own condition after a pulse, and one object serves all types. An event raised on removal would also work, but it would push the waiting, the timeout and the race between subscribing and checking back onto every caller.

Lock order is the part I have to get right. A waiter holds _removedSignal and then takes the read lock inside its scan. If Remove pulsed while still holding the write lock, it would be asking for _removedSignal while the waiter asks for the read lock, and the two would deadlock. So Remove keeps the result in a local, leaves the write lock through its finally block, and only then locks _removedSignal and calls PulseAll. Nobody ever holds the write lock while asking for the signal object.

That order does not lose a wakeup either. If the removal finishes before the waiter scans, the scan no longer finds the task. If the removal comes after the scan, the remover cannot enter _removedSignal until the waiter has released it, and the waiter releases it only by going into Monitor.Wait or by returning false once its time has run out. The pulse therefore never falls between a waiter's scan and its wait. I use PulseAll and not Pulse because waiters may be watching different types, and waking a single arbitrary one could leave the right one asleep.

Take a registry holding one PushFilesTask and a caller that needs it gone. With the present code, Get<PushFilesTask>() gives a list of one, and the caller learns nothing more until it asks again. With the new method, WaitUntilNone<PushFilesTask>(false, 5000) finds the task, computes 5000 milliseconds remaining and waits. If the task is removed after 1200 milliseconds, the pulse wakes the caller, the scan finds nothing and the call returns true at about that point. If it stays registered, remaining reaches zero after about 5000 milliseconds and the result is false.

Now suppose that what leaves after 1200 milliseconds is some unrelated task. The waiter still wakes, because the pulse carries no type, but the scan finds the push task again and the next wait is for about 3800 milliseconds. This is why I measure from a Stopwatch started once at the top. Handing the full timeout to each Monitor.Wait would let a busy registry stretch a five second limit indefinitely. A Stopwatch also ignores changes to the system clock, which matters for DateTime arithmetic, and it needs only the System.Diagnostics import.

The wait and Get must agree on what counts as a match, or a caller could be told that nothing is left and then fetch a non-empty list of the same type. The condition inside Get's loop, exact type or an assignable type when includeChildren is true, moves unchanged into a private IsMatch that both use, together with the comment explaining it. I could call Get from the wait and look at the count, but the check may run on every removal, and it only needs one hit. A small HasAny scan stops at the first match and allocates no list.

Only removals pulse. A newly registered task can never make the condition true, so waking waiters for it would be pointless, and a matching task that arrives during the wait is simply picked up by the next scan. The consequence is that true describes a moment: another task of the type may register right after the call returns. A removal with an unknown id changes nothing and so does not pulse either. It stays the harmless no-op that the comment in Remove describes.

The doc comment has to be frank about two more limits. Leaving the registry is not the same as the task's thread having ended, since a task may well have cleanup left after it removes itself. Also, a registered task that waits for its own type blocks itself until the timeout, or for good with an infinite one. I document this and do not try to detect it, because the registry has no link between tasks and threads.

Tests should pin the return values: true at once on an empty registry, even with zero; false with zero while a match is registered; true when another thread removes the last match during the wait. One case should remove an unrelated task midway and check that the total time stays near the requested limit. Another should register only a derived task and check that includeChildren false returns true at once while includeChildren true waits. A value of -2 should throw. The existing Get cases should pass untouched, since the matching rule is the same expression in a new place.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide registry of task objects keyed by their Guid. A reader-writer lock lets
  * lookups run in parallel while inserts and removals run alone. Get builds a new list under the
- * read lock, so callers iterate that list and not the shared dictionary.
+ * read lock, so callers iterate that list and not the shared dictionary. WaitUntilNone blocks
+ * until no task of a type is registered; each successful removal wakes the waiting threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace sydeTix.EventDispatchAndSink
@@ -18,6 +20,9 @@
         static readonly MobilityEngineTaskManager _instance = new MobilityEngineTaskManager();
         Dictionary<Guid, MobilityEngineTask> _tasksList = new Dictionary<Guid, MobilityEngineTask>();
         ReaderWriterLockSlim _tasksLock = new ReaderWriterLockSlim();
+        // Pulsed after a task has been removed. Waiters take _tasksLock while holding this object,
+        // so it must never be locked by a thread that holds _tasksLock.
+        readonly object _removedSignal = new object();
 
 
         public static MobilityEngineTaskManager Instance
@@ -48,18 +53,28 @@
 
         internal void Remove(Guid id)
         {
+            bool removed;
+
             try
             {
                 _tasksLock.EnterWriteLock();
 
                 // An id that is not registered is a no-op, since Dictionary.Remove returns false
                 // instead of throwing.
-                _tasksList.Remove(id);
+                removed = _tasksList.Remove(id);
             }
             finally
             {
                 _tasksLock.ExitWriteLock();
             }
+
+            if (removed)
+            {
+                lock (_removedSignal)
+                {
+                    Monitor.PulseAll(_removedSignal);
+                }
+            }
         }
 
         internal void Remove(MobilityEngineTask task)
@@ -77,11 +92,7 @@
 
                 foreach (var task in _tasksList.Values)
                 {
-                    // An exact type match is always taken; subclasses only when includeChildren is
-                    // true. Example: Get<A>(false) skips a task of type B deriving from A, while
-                    // Get<A>(true) includes it.
-                    if (task.GetType() == typeof(TaskType) ||
-                        (includeChildren && typeof(TaskType).IsAssignableFrom(task.GetType())))
+                    if (IsMatch<TaskType>(task, includeChildren))
                     {
                         tasks.Add(task as TaskType);
                     }
@@ -100,6 +111,77 @@
             return Get<TaskType>(false);
         }
 
+        /// <summary>
+        /// Blocks until no task of the given type is registered. Returns true when that is the case
+        /// and false when the timeout (Timeout.Infinite for no limit) runs out first. Tasks that
+        /// register during the wait count too. A removed task may still be running its last code,
+        /// and a registered task must not wait for its own type.
+        /// </summary>
+        public bool WaitUntilNone<TaskType>(bool includeChildren, int millisecondsTimeout) where TaskType : MobilityEngineTask
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (_removedSignal)
+            {
+                while (HasAny<TaskType>(includeChildren))
+                {
+                    int remaining = Timeout.Infinite;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Removals of other tasks wake this thread as well, so only the rest of
+                        // the timeout is waited for.
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(_removedSignal, remaining);
+                }
+            }
+
+            return true;
+        }
+
+        bool HasAny<TaskType>(bool includeChildren) where TaskType : MobilityEngineTask
+        {
+            try
+            {
+                _tasksLock.EnterReadLock();
+
+                foreach (var task in _tasksList.Values)
+                {
+                    if (IsMatch<TaskType>(task, includeChildren))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                _tasksLock.ExitReadLock();
+            }
+        }
+
+        static bool IsMatch<TaskType>(MobilityEngineTask task, bool includeChildren) where TaskType : MobilityEngineTask
+        {
+            // An exact type match is always taken; subclasses only when includeChildren is
+            // true. Example: Get<A>(false) skips a task of type B deriving from A, while
+            // Get<A>(true) includes it.
+            return task.GetType() == typeof(TaskType) ||
+                (includeChildren && typeof(TaskType).IsAssignableFrom(task.GetType()));
+        }
+
         public MobilityEngineTask GetById(Guid id)
         {
             try
